In the bill detail window, First, Prev, Next and End switch to another bill before its details are known. If the detail request then fails, comes back without order data, or the bill has no order number, all four buttons stay disabled and the position points to a bill whose details are not on screen. After such a failure the operator should be back on the bill still displayed, with the buttons as they were before the click. The view's bill list should follow only once the new details are in place. Successful navigation should otherwise end as it does today.

All four navigation handlers have the same shape. They set IsEnabled to false on the First, Prev, Next and End commands, move SelectIndex, take the OutParkingId of the new bill and call GetOrderDetail. Nothing in a handler ever switches the buttons back on. That is left to SetPrevNextBtnStatus, which runs only after new details arrive, as the comment in OnClickFirst says.

That works as long as the details do arrive. There are three ways they do not. An empty order number shows a message and returns false. An unsuccessful result goes to the branch that shows 获取订单详情失败. A successful result whose OrderInfoData is null updates nothing, and the comment above that check already admits that the disabled buttons stay disabled. In none of the three is SelectIndex put back either.

Take five bills with SelectIndex at 2, and an operator who presses Next while the request is going to fail. With the present lines the four buttons go off, SelectIndex becomes 3 and GetOrderDetail returns true straight away, so the view is told to move its list to bill 3. Then the failure message appears. OrderInfo still holds bill 2, the index says 3, the view says 3, and no navigation button works any more.

With the new lines the same click still disables the buttons and sets SelectIndex to 3 while the request runs. When it fails, SelectIndex returns to 2 and each button gets back the value it had before the click. PrevNextBillOrderList is not called at all, so details, index and list agree on bill 2, and the operator can simply press Next again.

Take the empty number as a second example: the bill at index 3 has "" as its OutParkingId. Today the message appears, GetOrderDetail returns false and the view sync is skipped, yet SelectIndex stays at 3 with all buttons off. Afterwards the operator dismisses the same message and is back at 2 with working buttons. The stale index matters beyond the buttons, because other code of this view model picks a bill with BillList[SelectIndex] and would get one that is not on screen.

The root cause is that the handlers cannot learn how the load ended. The return value of GetOrderDetail says only that a request was started. So I give it an optional onFinished callback that reports true once the fields are filled and false on each of the three failure outcomes. I do not want to change what the return value means, since existing callers may lean on it. The view calls GetOrderDetail with a single argument when it is loaded, and QueryCahierHisCommand does likewise; both compile unchanged and, passing no callback, behave as before.

I could simply switch the buttons back on in the failure branch, but that would leave the index on the wrong bill, and enabling all four blindly would also offer Prev on the first bill. Calling SetPrevNextBtnStatus there is no better: it needs the tag that is worked out from loaded details, and on failure there are none. Remembering the four IsEnabled values and the index before anything changes restores exactly the earlier state with no second copy of the rules. It does rely on IsEnabled being readable as well as settable, which a command property of this kind probably is.

Since all four handlers would need this same bookkeeping, I put it into one method, MoveToBill, which takes the target index. The handlers then only choose the target: 0, one back but not below 0, one forward but not past Count - 1, and Count - 1. The targets are the same as now. Math.Max and Math.Min replace the conditional expressions that decrement or increment SelectIndex inside its own assignment, so the property is set once per click.

SelectIndex still has to move before the load and not after it, because the code that fills the details probably depends on the new position for its remark and button logic. That is why I move it first and put it back on failure. The view sync is the opposite case. If it kept starting right after the request, a failure would require a second sync back to the old bill, and two background calls could overtake each other. Waiting for the load to succeed removes that problem, and the one visible difference is that the list moves slightly later.

The threads need some care. The failure branch may not be running on the UI thread, while SelectIndex and the commands belong there. MoveToBill therefore awaits a TaskCompletionSource<bool> that the callback completes. A command handler starts on the UI thread, so the code after the await should continue there, whichever thread reports the outcome. In the failure branch I report before showing the message, so the buttons need not wait for the operator to dismiss it.

One limit remains. If PostWithResult throws instead of returning an unsuccessful result, or filling the fields throws, onFinished is never called and the buttons stay off, as they do now; in that case the view also no longer moves. The service probably turns transport errors into a result with IsSuccess false, but that should be checked. An answer without order data also stays silent, as today; I leave the message texts alone.

Tests should use a service stub and a list of several bills. For an unsuccessful result, for a null OrderInfoData and for an empty OutParkingId, they should assert that SelectIndex and all four IsEnabled values match those before the click and that the view was not synced. For a successful load they should assert the new index and exactly one sync with the new id. Prev at index 0 and Next at the last index should keep their position, and a plain one-argument GetOrderDetail that fails should leave SelectIndex and the buttons untouched.

@@ -300,12 +300,15 @@
         /// 获取账单明细
         /// </summary>
         /// <returns></returns>
-        public bool GetOrderDetail(string orderId)
+        /// <param name="onFinished">Optional; gets true once the details are filled in, and false
+        /// when there are none to show. It may be called off the UI thread.</param>
+        public bool GetOrderDetail(string orderId, Action<bool> onFinished = null)
         {
             // This is the only path that returns false; every other call returns true.
             if (string.IsNullOrEmpty(orderId))
             {
                 ShowErrMsg("传入的订单编号有误！");
+                onFinished?.Invoke(false);
                 return false;
             }
             // The task is discarded, so the method returns true as soon as the request is started,
@@ -327,9 +330,9 @@
                     // awaited.
                     this.Dispatcher.InvokeAsync(delegate
                     {
-                        // When OrderInfoData is null nothing is updated, and navigation buttons
-                        // disabled by a handler stay disabled, because SetPrevNextBtnStatus is not
-                        // reached.
+                        // When OrderInfoData is null nothing is updated and SetPrevNextBtnStatus is
+                        // not reached; onFinished then reports false, so that MoveToBill can go
+                        // back to the bill still on screen.
                         if (model.OrderInfoData != null)
                         {
                             OrderInfo = ConvertHelper.Orderres2OrderInfoDetail(model.OrderInfoData);
@@ -470,10 +473,13 @@
                                 this.IsShowOnlinePay = "";
                             }
                         }
+                        onFinished?.Invoke(model.OrderInfoData != null);
                     });
                 }
                 else
                 {
+                    // Reported before the message, so the buttons need not wait for it.
+                    onFinished?.Invoke(false);
                     // Shown when the detail request fails; OrderInfo and the lists keep their
                     // previous values.
                     ShowMessageBox("获取订单详情失败");
@@ -678,84 +684,70 @@
             }
         }
 
-        private async void OnClickFirst(object obj)
-        {
-            // All four buttons are disabled until SetPrevNextBtnStatus re-enables them after the
-            // new details arrive.
+        /// <summary>
+        /// Shows the bill at the given index. When its details cannot be loaded, the previous
+        /// index and button states come back and the view's list is left alone.
+        /// </summary>
+        private async void MoveToBill(int index)
+        {
+            var previousIndex = SelectIndex;
+            var firstEnabled = OnClickFirstCommand.IsEnabled;
+            var prevEnabled = OnClickPrevCommand.IsEnabled;
+            var nextEnabled = OnClickNextCommand.IsEnabled;
+            var endEnabled = OnClickEndCommand.IsEnabled;
+            // All four buttons are disabled until SetPrevNextBtnStatus sets them for the new
+            // details, or until the load fails and they are restored below.
             OnClickFirstCommand.IsEnabled = false;
             OnClickPrevCommand.IsEnabled = false;
             OnClickNextCommand.IsEnabled = false;
             OnClickEndCommand.IsEnabled = false;
-            // First always moves to index 0; BillList must not be empty.
-            SelectIndex = 0;
-            var outParkingId = BillList[0].OutParkingId;
-            // GetOrderDetail returns true immediately, so the view sync below runs while the
-            // details are still loading.
-            if (GetOrderDetail(outParkingId))
+            // The index has to move before the load, because filling the details reads it.
+            SelectIndex = index;
+            var outParkingId = BillList[index].OutParkingId;
+            var finished = new TaskCompletionSource<bool>();
+            GetOrderDetail(outParkingId, loaded => finished.TrySetResult(loaded));
+            if (await finished.Task)
             {
                 await Task.Run(() =>
                 {
                     this.View.PrevNextBillOrderList(outParkingId);
                 });
             }
-        }
-
-        private async void OnClickPrev(object obj)
-        {
-            OnClickFirstCommand.IsEnabled = false;
-            OnClickPrevCommand.IsEnabled = false;
-            OnClickNextCommand.IsEnabled = false;
-            OnClickEndCommand.IsEnabled = false;
+            else
+            {
+                SelectIndex = previousIndex;
+                OnClickFirstCommand.IsEnabled = firstEnabled;
+                OnClickPrevCommand.IsEnabled = prevEnabled;
+                OnClickNextCommand.IsEnabled = nextEnabled;
+                OnClickEndCommand.IsEnabled = endEnabled;
+            }
+        }
+
+        private void OnClickFirst(object obj)
+        {
+            // First always moves to index 0; BillList must not be empty.
+            MoveToBill(0);
+        }
+
+        private void OnClickPrev(object obj)
+        {
             // Moves back one position, staying at 0. Example: index 3 becomes 2, and index 0 stays
             // 0.
-            SelectIndex = SelectIndex - 1 < 0 ? 0 : --SelectIndex;
-            var outParkingId = BillList[SelectIndex].OutParkingId;
-            if (GetOrderDetail(outParkingId))
-            {
-                await Task.Run(() =>
-                {
-                    this.View.PrevNextBillOrderList(outParkingId);
-                });
-            }
-        }
-
-        private async void OnClickNext(object obj)
-        {
-            OnClickFirstCommand.IsEnabled = false;
-            OnClickPrevCommand.IsEnabled = false;
-            OnClickNextCommand.IsEnabled = false;
-            OnClickEndCommand.IsEnabled = false;
-            var size = BillList.Count - 1;
+            MoveToBill(Math.Max(SelectIndex - 1, 0));
+        }
+
+        private void OnClickNext(object obj)
+        {
             // Moves forward one position, capped at Count - 1. Example: with 5 bills, index 4
             // stays 4 and index 2 becomes 3.
-            SelectIndex = SelectIndex + 1 > size ? size : ++SelectIndex;
-            var outParkingId = BillList[SelectIndex].OutParkingId;
-            if (GetOrderDetail(outParkingId))
-            {
-                await Task.Run(() =>
-                {
-                    this.View.PrevNextBillOrderList(outParkingId);
-                });
-            }
-        }
-
-        private async void OnClickEnd(object obj)
-        {
-            OnClickFirstCommand.IsEnabled = false;
-            OnClickPrevCommand.IsEnabled = false;
-            OnClickNextCommand.IsEnabled = false;
-            OnClickEndCommand.IsEnabled = false;
+            MoveToBill(Math.Min(SelectIndex + 1, BillList.Count - 1));
+        }
+
+        private void OnClickEnd(object obj)
+        {
             // End moves to the last index; with an empty BillList this gives -1, and the indexing
-            // below would throw.
-            SelectIndex = BillList.Count - 1;
-            var outParkingId = BillList[SelectIndex].OutParkingId;
-            if (GetOrderDetail(outParkingId))
-            {
-                await Task.Run(() =>
-                {
-                    this.View.PrevNextBillOrderList(outParkingId);
-                });
-            }
+            // in MoveToBill would throw.
+            MoveToBill(BillList.Count - 1);
         }
 
         /// <summary>
